Copying several optimization solutions of a simulation at once is left to the caller. CloneSolution takes one source, and each clone joins the simulation that the collection enumerates, so cloning inside a foreach changes what is being walked. A mistyped name found halfway leaves a half-finished set of copies.

Callers should be able to clone a group in one call, choosing the sources as objects, by name or by a condition. Unsuitable sources must be reported before anything is copied, and results must follow the order of the sources. Existing members must behave as they do today.

The collection already has the pieces for this job. ToArray gives a typed list of the solutions, FindObject turns a name into a solution, and CloneSolution makes one copy. Nothing combines them, so a caller who wants to copy a group has to write the loop, and the obvious loop is the wrong one.

The obvious loop is a foreach over the collection with CloneSolution in its body. EnumerateMoveNext asks the native library for one step at a time, with the position held in the state buffer. CloneSolution puts the new solution into the same simulation as the collection, as its closing comment says. The set being walked therefore grows during the walk. I can't tell from the managed side whether the native walk visits a solution added between two steps. If it does, the loop also copies the copies and may never reach the end.

The remedy is to finish choosing the sources before the first clone is made. I want that order built into the class, so that it doesn't depend on each caller knowing about it. The remark on the class and the comment in EnumerateMoveNext should also say so, because foreach remains available and I can't stop anyone from cloning inside it.

I plan three overloads of CloneSolutions, because there are three natural ways to name a group. One takes an array of solutions, one takes an array of names, and one takes a Predicate over solutions. All three end in the same private loop, CloneEach, which calls CloneSolution for each source and stores the result at the index of that source. They differ only in how the sources are settled.

The predicate overload needs a walk that can select. ToArray holds the only walk today, and it collects everything into an ArrayList. I move that body into a private CollectSolutions that takes an optional filter, and ToArray becomes a call with a null filter. The alternative is a second copy of the MoveNext loop with its own finally block, and two copies of the disposal logic are worse than one. With a typed List the cast at the end disappears, and System.Collections.Generic can replace the System.Collections import, since IEnumerator is written with its full name.

ToArray must give what it gives today. With solutions A and B in the simulation, the present code adds both to the ArrayList and copies them into a typed array, giving A, B in enumeration order. With a null filter, the new condition accepts every object, so the result is again A, B. An empty collection still gives an empty array and not null, because the list exists before the walk starts. The manager creates this collection and exposes it as OptimizationSolutions, so its callers keep the same ToArray signature.

The filter is caller code that runs inside the native walk, so it can throw there. The existing finally block covers that case, because the filter is called inside the try, and I extend its comment to mention the filter. A filter that itself clones would bring the original problem back, so the parameter documentation has to say that it must not add solutions. I don't try to detect it.

Names need their own step. FindObject treats a name without a match as a normal outcome and returns null, which is reasonable for a single lookup but awkward in a batch. Suppose the simulation contains "Base" and a caller wants to copy "Base" and "Bsae". A loop that finds and clones one name at a time copies "Base" first and only then gets null for "Bsae", so the copy of "Base" is already in the simulation. With the names overload, both lookups run first, and the call throws an ArgumentException whose text starts with "No optimization solution is named 'Bsae'." No copy has been made at that point.

I collect all missing names before throwing, so a caller with several typing errors can correct them in one go. An error raised by FindObject itself is different from a missing name, and it passes through unchanged. It also comes before any clone, because all lookups run first.

For the array overload, the useful check is whether each source belongs to this simulation. The comment in the Tag property says that lookups and clones work within the simulation whose tag the collection uses, so a solution from elsewhere is probably refused by the native library anyway. In a batch that refusal could come after some copies exist. I therefore collect the tags of the current solutions in a Dictionary and test every source against it first. A null element fails the same test, and the message gives the index of the offending element. Comparing tags is safer than comparing references, because I would otherwise rely on always getting the same managed object for one solution. The single CloneSolution keeps its own handling of its argument.

I allow the same source to appear twice. Asking for A, A is a sensible way to get two variants of one starting point, and the result then holds two separate new solutions. An empty array, or a filter that accepts nothing, gives an empty result without calling CloneSolution.

The checks can't rule out every failure. CloneSolution can still throw an NXException on the third of five sources, and the first two copies then remain in the simulation. I see no removal operation in the members I am working with, and guessing at one would be risky, so I don't promise a rollback. The exception reaches the caller as it is, and the documentation states that finished copies stay. A caller who needs to find them can take ToArray before the call and compare it with the state afterwards.

FindObject and CloneSolution end just before an #endif, so their text here is conditional, and the class also declares both in its other part. The new members have to be placed after each #endif so that they are always compiled. They call the two existing methods by their public signatures and don't repeat the native calls, which leaves everything those methods do on entry in one place. Overloading CloneSolutions is safe for existing code because the name is new. A bare null as the first argument is ambiguous and won't compile, which is acceptable for a call that has no meaning.

Tests should first pin ToArray on an empty collection and on two solutions. For the batch, they should check that result i is a copy of source i, that a predicate accepting everything doubles the number of solutions exactly once, and that a repeated source gives two different tags. The failure cases matter most: one bad name among good ones, a null element and a solution from another simulation must each throw and leave the number of solutions unchanged. All of this needs a session with the native library available, so it probably belongs with the integration tests.

@@ -1,6 +1,6 @@
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -10,6 +10,10 @@
     /// Represents the optimization solution collection. 
     /// <br>To obtain an instance of this class, refer to <see cref="NXOpen.CAE.Optimization.TBSOptimizationManager" />.</br> 
     /// </summary>
+    /// <remarks>
+    /// Do not call CloneSolution while enumerating this collection: the new solution joins the
+    /// simulation that is being walked. CloneSolutions settles all its sources before it clones.
+    /// </remarks>
     public partial class TBSOptimizationSolutionCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -23,7 +27,9 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             // Each call moves the native enumeration one step; the state buffer carries the
-            // position between calls and belongs to the base class.
+            // position between calls and belongs to the base class. Whether a solution added
+            // between two steps is visited is up to the native library, so CloneSolutions never
+            // clones during a walk.
             return TBSOptimizationSolutionCollectionEnumerate(this.Tag, ref currentTag, state);
         }
         /// <summary>
@@ -32,21 +38,28 @@
         /// <returns>A new array containing the objects.</returns>
         public TBSOptimizationSolution[] ToArray()
         {
-            // The list is filled first and copied into a typed array at the end, so an empty
-            // collection gives an empty array, not null.
-            ArrayList arrayList = new ArrayList();
+            return CollectSolutions(null).ToArray();
+        }
+        // Walks the collection once to its end and returns the solutions that the filter accepts,
+        // in enumeration order. A null filter accepts every solution.
+        private List<TBSOptimizationSolution> CollectSolutions(Predicate<TBSOptimizationSolution> filter)
+        {
+            // The list exists before the walk starts, so an empty collection gives an empty
+            // list, not null.
+            List<TBSOptimizationSolution> solutions = new List<TBSOptimizationSolution>();
             System.Collections.IEnumerator iter = this.GetEnumerator();
             try
             {
                 while(iter.MoveNext())
                 {
                     TBSOptimizationSolution obj = (TBSOptimizationSolution)iter.Current;
-                    arrayList.Add(obj);
+                    if (filter == null || filter(obj))
+                        solutions.Add(obj);
                 }
             }
             finally
             {
-                // The enumerator is disposed even when a cast or MoveNext throws, so the native
+                // The enumerator is disposed even when a cast, the filter or MoveNext throws, so the native
                 // enumeration state is released on every path.
                 System.IDisposable disposable = iter as System.IDisposable;
                 if (null != disposable)
@@ -54,7 +67,7 @@
                     disposable.Dispose();
                 }
             }
-            return (TBSOptimizationSolution[])arrayList.ToArray(typeof(TBSOptimizationSolution));
+            return solutions;
         }
         
         #region Automation support (internal use only)
@@ -85,7 +98,7 @@
             get
             {
                 // The collection has no tag of its own; the simulation's tag is used, so
-                // FindObject and CloneSolution search within that simulation.
+                // FindObject, CloneSolution and CloneSolutions work within that simulation.
                 return this.m_owner.Tag;
             }
             
@@ -132,6 +145,26 @@
         }
 #endif
         
+        // Looks up every name and reports all names without a match in one exception, so that a
+        // mistyped name is found before anything is cloned.
+        private TBSOptimizationSolution[] FindSources(string[] solutionNames)
+        {
+            if (solutionNames == null)
+                throw new ArgumentNullException("solutionNames");
+            
+            TBSOptimizationSolution[] sources = new TBSOptimizationSolution[solutionNames.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < solutionNames.Length; i++)
+            {
+                sources[i] = FindObject(solutionNames[i]);
+                if (sources[i] == null)
+                    missing.Add("'" + solutionNames[i] + "'");
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("No optimization solution is named " + string.Join(", ", missing.ToArray()) + ".", "solutionNames");
+            return sources;
+        }
+        
         [DllImport("libtoscaopt", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern int XJA_CAE_OPT_SOL_COLL_clone_solution(Tag simulation, Tag sourceSolution, [MarshalAs(UnmanagedType.Bool)] bool cloneResult, out Tag newSolution);
@@ -160,5 +193,62 @@
             return ((TBSOptimizationSolution)NXOpen.Utilities.NXObjectManager.Get(newSolution_local));
         }
 #endif
+        
+        /// <summary>
+        /// Clones several solutions of this simulation. All sources are checked before the first clone.
+        /// If a clone fails later, the solutions already cloned stay in the simulation.
+        /// </summary>
+        /// <param name="sourceSolutions">Solutions to be cloned; a repeated solution is cloned again.</param>
+        /// <param name="cloneResult">Whether to clone the results or not</param>
+        /// <returns>The new solutions, each at the index of its source.</returns>
+        public TBSOptimizationSolution[] CloneSolutions(TBSOptimizationSolution[] sourceSolutions, bool cloneResult)
+        {
+            if (sourceSolutions == null)
+                throw new ArgumentNullException("sourceSolutions");
+            
+            Dictionary<Tag, bool> known = new Dictionary<Tag, bool>();
+            foreach (TBSOptimizationSolution solution in CollectSolutions(null))
+                known[solution.Tag] = true;
+            for (int i = 0; i < sourceSolutions.Length; i++)
+            {
+                if (sourceSolutions[i] == null || !known.ContainsKey(sourceSolutions[i].Tag))
+                    throw new ArgumentException("The source at index " + i + " is not a solution of this simulation.", "sourceSolutions");
+            }
+            return CloneEach(sourceSolutions, cloneResult);
+        }
+        
+        /// <summary>
+        /// Clones the named solutions. All names are looked up before the first clone.
+        /// If a clone fails later, the solutions already cloned stay in the simulation.
+        /// </summary>
+        /// <param name="solutionNames">Names of the solutions to be cloned.</param>
+        /// <param name="cloneResult">Whether to clone the results or not</param>
+        /// <returns>The new solutions, each at the index of its source name.</returns>
+        public TBSOptimizationSolution[] CloneSolutions(string[] solutionNames, bool cloneResult)
+        {
+            return CloneEach(FindSources(solutionNames), cloneResult);
+        }
+        
+        /// <summary>
+        /// Clones every solution that the filter accepts. The walk ends before the first clone.
+        /// If a clone fails later, the solutions already cloned stay in the simulation.
+        /// </summary>
+        /// <param name="filter">Selects the solutions to be cloned; it must not add solutions itself.</param>
+        /// <param name="cloneResult">Whether to clone the results or not</param>
+        /// <returns>The new solutions, in the enumeration order of their sources.</returns>
+        public TBSOptimizationSolution[] CloneSolutions(Predicate<TBSOptimizationSolution> filter, bool cloneResult)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return CloneEach(CollectSolutions(filter).ToArray(), cloneResult);
+        }
+        
+        private TBSOptimizationSolution[] CloneEach(TBSOptimizationSolution[] sources, bool cloneResult)
+        {
+            TBSOptimizationSolution[] clones = new TBSOptimizationSolution[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+                clones[i] = CloneSolution(sources[i], cloneResult);
+            return clones;
+        }
     }
 }
